UpdateUserProfileRequestMessage can be built from JSON or XML whose "_t" names a completely different message. The payload is read anyway, and the resulting object then reports itself as a profile update, so a misrouted message silently changes meaning. Reading should refuse such input before the payload is touched: a JsonException for JSON and an XmlException for XML, each stating the expected type and the one found. Input that carries no "_t", or a null or empty one, must keep being read as it is today, and the written format must not change.

The class fixes its own identity: the Type property is an expression that always answers "Principals/Users/Requests/UpdateUserProfile", and its comment says that the value is written as "_t" in both JSON and XML. The two deserialization constructors never look at that value on the way in. The JSON one passes the element on and reads "request" from it, and the XML one does the same with a child element. Whatever the input calls itself, the finished object calls itself a profile update.

That is the cause of the problem. The discriminator is treated as output only. Because Type is a fixed answer and not something taken from the input, a mismatch leaves no trace afterwards: nobody holding the object can tell that the source said something else. The only moment when both the declared type and the expected type are at hand is during construction, so that is where the comparison belongs.

Take a JSON object whose "_t" is "Principals/Users/Requests/DeleteUser" and whose "request" holds something that reads as a user profile. Under the present lines, the constructor goes straight to GetUserProfile("request") and hands the result to the base, and Type then says "Principals/Users/Requests/UpdateUserProfile". With the check in place, the same object produces a JsonException that names both paths, and the payload is never read.

The good case has to stay quiet. An object whose "_t" is exactly "Principals/Users/Requests/UpdateUserProfile" compares equal, the element comes back from the check untouched, and the payload is read with the same call as now. In XML, an element with a "_t" child holding that same path, even with line breaks and indentation around the text, is trimmed, compares equal and continues into GetUserProfileFromElement as before.

The timing matters. A check in the constructor body would run only after the payload reader and the base constructor, so a foreign payload could fail first with an error about some profile detail and hide the real cause. Constructor arguments are evaluated in the order they are written, so I let the check wrap the first use of the input in each base call and return that same input. In the JSON constructor that is the json argument, and in the XML constructor it is the receiver of the payload call.

The base constructor may do some comparison of its own, which I still have to check. Even if it does, it could only act once its arguments exist, and one of those is the payload already parsed as a user profile. A check in this class is therefore useful either way, and it can use the exact path that this class declares instead of relying on a virtual property during construction.

An absent "_t" is the delicate part. Today such input is accepted, and there may well be hand-built JSON or older documents that omit it. Refusing them would break callers who do nothing wrong, so silence is not treated as a contradiction. The same goes for JSON null and for an empty string or empty element: none of them names another type, so they pass through to the payload reader just as they do now.

For JSON, ToString on the element covers these cases neatly. It gives the plain text of a string value, an empty string for null, and the raw text of a number. A "_t" of 5 therefore becomes "5" and is refused, which is right, since it is not this message's path. TryGetProperty throws when the element is not an object, so I ask for the value kind first and leave arrays and other shapes to fail or succeed in the payload reader as they do today.

For XML the question is where "_t" sits. The Type property is marked as an element, but the wrapper is written through one base method for attributes and another for elements, and I would rather not bet on which of them emits it. Looking at both an unprefixed attribute and any direct child with that local name costs little. GetAttribute answers an empty string when there is no attribute, which falls under the rule for absent values without a special case.

I considered testing the XML element's own name instead, since ToXmlAsync writes the wrapper under the name of this type. That would be too strict. A request can probably also be read from inside a larger document, for instance as part of the notification that wraps it, where the element may carry a different name. The "_t" value describes the content wherever it is placed, so it is the safer thing to compare.

The comparison is ordinal and case sensitive. The path is a machine identifier produced by this class, not text typed by people, and accepting a differently cased variant would widen the format without a reason. Only the XML side trims, because formatted XML can introduce whitespace around text while a JSON string holds exactly what was written. A JSON value with a trailing space is therefore refused, and I think that is the honest answer.

The path and the "_t" name now serve writing, reading and the error text, so they become private constants that the Type property and its attributes use too. That keeps what is written and what is accepted from drifting apart. The values are the same strings as before, and private constants are not instance state, so record equality and printing gain nothing from them. ToJson and the writing steps of ToXmlAsync stay exactly as they are.

Callers do notice one thing. TryGetUpdateUserProfileRequestMessage returns a nullable message, and the XML side has a method that returns a read-only list; both probably reach these constructors. A contradictory "_t" will then surface there as an exception where an object came back before. That is the intended difference, but I should check that neither is used to probe input of unknown type. JsonException and XmlException are the types that code reading these formats would already expect.

Tests should pin down both formats: the matching path is accepted, a missing or empty "_t" is accepted, and a different path is refused with both names in the message. One case should pair a foreign "_t" with a payload that is not a valid profile, and assert that the type error is the one that appears, because that fixes the order. For XML, the attribute and child forms each need a case, plus one with whitespace around the correct path. A round trip through ToJson and ToXmlAsync should confirm that the message accepts its own output.

@@ -1,7 +1,8 @@
 /*
  * Represents the request to update a user profile, carrying an IUserProfile payload on top of
- * RequestMessage. The JSON and XML constructors read that payload from a "request" property or
- * child element before handing it to the base constructor. ToNotification links it to
+ * RequestMessage. The JSON and XML constructors first refuse input whose "_t" names another
+ * message type, then read that payload from a "request" property or child element before handing
+ * it to the base constructor. ToNotification links it to
  * UpdateUserProfileNotificationMessage, which wraps this request with a response and a target
  * actor id. JSON output, printing and hashing otherwise defer to the base.
  */
@@ -22,17 +23,27 @@
 /// <summary>
 /// Update User Profile
 /// </summary>
+/// <remarks>
+/// Reading is strict about a "_t" that contradicts this type and lenient about one that is absent
+/// or empty: the former throws, the latter is read as an update of a user profile.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(UpdateUserProfileRequestMessage))]
 public sealed record UpdateUserProfileRequestMessage : RequestMessage<IUserProfile>,
     IUpdateUserProfileRequestMessage
 {
+    // Name of the discriminator in JSON and XML, for writing and for checking input.
+    private const string TypeMember = "_t";
+
+    // The discriminator value that identifies this message.
+    private const string TypePath = "Principals/Users/Requests/UpdateUserProfile";
+
     /// <summary>
-    /// Discriminator written as "_t" in both JSON and XML; the same path string is the
-    /// notification's RequestType.
+    /// Discriminator written as "_t" in both JSON and XML, and checked against "_t" when reading;
+    /// the same path string is the notification's RequestType.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type => "Principals/Users/Requests/UpdateUserProfile";
+    [System.Text.Json.Serialization.JsonPropertyName(TypeMember)]
+    [XmlElement(TypeMember)]
+    public override string Type => TypePath;
 
     /// <summary>
     /// Restricts record equality to instances of exactly this type.
@@ -50,14 +61,15 @@
 
 
     // Graph Json Deserialization Constructor
+    // Arguments are evaluated in written order, so the type is checked before the payload is read.
     internal UpdateUserProfileRequestMessage(JsonElement json)
-        : base(json: json, request: json.GetUserProfile("request"))
+        : base(json: RequireOwnType(json), request: json.GetUserProfile("request"))
     {
     }
 
     // Graph Xml Deserialization Constructor
     internal UpdateUserProfileRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement.GetUserProfileFromElement("request", nsmgr: nsmgr), xmlElement,
+        : base(RequireOwnType(xmlElement).GetUserProfileFromElement("request", nsmgr: nsmgr), xmlElement,
             defaultPrefix, nsmgr)
     {
     }
@@ -70,6 +82,23 @@
         base.ToJson(writer);
     }
 
+    /// <summary>
+    /// Returns the given JSON unchanged, or throws a JsonException if its "_t" names another type.
+    /// </summary>
+    private static JsonElement RequireOwnType(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object; other kinds are left to the payload reader.
+        if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty(TypeMember, out JsonElement value))
+        {
+            // A JSON null becomes an empty string here and so names no type.
+            string declared = value.ToString();
+            if (NamesOtherType(declared))
+                throw new JsonException(WrongTypeMessage(declared));
+        }
+
+        return json;
+    }
+
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The wrapper element uses this type's name and namespace; attributes must precede child
@@ -79,6 +108,32 @@
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the given element unchanged, or throws an XmlException if its "_t", as an attribute
+    /// or as a direct child element, names another type. The element's own name is not checked.
+    /// </summary>
+    private static XmlElement RequireOwnType(XmlElement xmlElement)
+    {
+        // GetAttribute answers an empty string when the attribute is absent.
+        RejectOtherType(xmlElement.GetAttribute(TypeMember));
+
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement { LocalName: TypeMember } child)
+                RejectOtherType(child.InnerText);
+        }
+
+        return xmlElement;
+
+        static void RejectOtherType(string text)
+        {
+            // Formatted XML may put whitespace around the value.
+            string declared = text.Trim();
+            if (NamesOtherType(declared))
+                throw new XmlException(WrongTypeMessage(declared));
+        }
     }
 
     /// <summary>
@@ -118,6 +173,17 @@
         return base.GetHashCode();
     }
 
+    // An empty value names no type at all, so it does not contradict this one.
+    private static bool NamesOtherType(string declared)
+    {
+        return declared.Length > 0 && declared != TypePath;
+    }
+
+    private static string WrongTypeMessage(string declared)
+    {
+        return $"Expected \"{TypeMember}\" to be \"{TypePath}\" but found \"{declared}\".";
+    }
+
     #region Internal Creator
     // Internal Clone Copy Constructor
     private UpdateUserProfileRequestMessage(UpdateUserProfileRequestMessage original) : base(original)
